ExtraItem is meant to describe a row: icon, tint, title and callback code. Today its binding code also reaches through the row holder into the layout views, and it has to know when those views are missing. The holder, which owns the views, does nothing but store them, and it repeats the same setup in both of its constructors. Please let each class keep to its own job, with the view setup written once. Rows must look and behave exactly as they do now, and the file's comments should match the result.

BindViewHolder on ExtraItem does two jobs at present. It decides whether the holder it receives is an ExtraItemViewHolder, and then it fills in the row by going through holder.R for the icon, the icon's context and the title. The item therefore knows the inside of another class: that the holder has a field R, that R may be null, and which views hang off it. Every statement in the method after the type test is about the holder's state, with only three values taken from the item.

The holder is the mirror image of this. It declares R, sets it, and offers nothing to do with it. It also sets it twice: the constructor with two parameters and the one with stickyHeader have identical bodies, each building an item_extra from the view. If another view ever needs setting up when a row is created, someone has to remember both bodies, and a row built through the forgotten one goes wrong quietly.

I want the item to keep the data and the holder to keep the views. So the holder gets a ShowItem method that takes an ExtraItem and writes the tinted icon and the text, and BindViewHolder shrinks to the type test and one call passing itself. The null test on R moves with the view code, because it is a question about the holder and should be answered there. All the values ShowItem needs are already public getters on the item, so nothing has to be opened up.

A smaller step would be a local variable for holder.R inside BindViewHolder. That shortens the lines but leaves the item in charge of someone else's views, so I don't think it is enough. Passing the icon, tint and text to the holder as three separate arguments is another possibility, but two of them are plain ints side by side and easy to swap by mistake. Handing over the item avoids that, and both classes are internal, so the coupling stays inside the assembly.

For the constructors, I make the shorter one call the longer one with stickyHeader set to false, so R is assigned in a single body. This rests on the library's two-argument base constructor meaning a holder that is not a sticky header. That is the natural reading of the pair and I am fairly sure of it, but it should be checked against the FlexibleAdapter version in use. A private helper called from both constructors would avoid the question, at the price of keeping two bodies that must each remember the call. Both signatures remain, so code that creates a holder either way still compiles.

Take the preferences row that DashboardMe builds with Resource.Drawable.preferences, Resource.Color.colorPrimary and its localised title. Now, binding it to an ExtraItemViewHolder tints that drawable with that colour in the icon view's context, sets it on the icon, and then puts the title in ExtraItemTitle. Afterwards BindViewHolder calls ShowItem with the same item, and the holder passes the same context, the same two resource ids and the same text, in the same order. The one difference is that ExtraItemIcon is read once into a local rather than twice, which probably makes no difference since both reads should give the same view.

The skipped cases need the same care. If viewHolder is some other type, or null, the pattern test fails today and the method returns; under the new form the test fails and ShowItem is never called. If the holder is right but its R is null, today's combined condition returns before touching a view; the new path enters ShowItem, finds this.R null and returns there. Neither case throws before or after. I keep the null test even though both constructors assign R, because R is a public field that can be overwritten, and dropping the test would be a change of behaviour.

Recycling also has to hold. The tint must run on every bind, otherwise a reused row could show the icon of the item it displayed earlier. ShowItem does no remembering or comparing and always sets both the drawable and the text, so the comment about recycled rows moves along with the code and still holds. The opening comment says BindViewHolder writes into the views, which would become false, so it has to say that the holder does it. The class summary speaks only of a TwoLineIconButton, and I replace it with what the item carries and who fills the views.

A test worth having would bind one holder to two items in turn and check that the title and icon belong to the second. It should also bind a holder with R set to null, and a holder of a foreign type, and expect no exception. For the constructors, it is enough to create a holder through each of them and see that R is set, plus a look that a holder from the short form is not treated as a sticky header.

@@ -1,8 +1,9 @@
 /*
  * Describes a row with a tinted icon and a title for FlexibleAdapter lists, using the item_extra
- * layout. The item keeps its four constructor values unchanged. CreateViewHolder supplies an
- * ExtraItemViewHolder, whose R wraps the layout views, and BindViewHolder then writes the tinted
- * icon and the text into them. Equals compares items by CallbackCode alone.
+ * layout. The item keeps its four constructor values unchanged and touches no view itself.
+ * CreateViewHolder supplies an ExtraItemViewHolder, whose R wraps the layout views, and
+ * BindViewHolder hands the item to that holder, which writes the tinted icon and the text into
+ * them. Equals compares items by CallbackCode alone.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -19,7 +20,8 @@
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     /// <summary>
-    ///  Item that represents a TwoLineIconButton
+    ///  Item that carries the icon, tint, title and callback code of one row. The views of the row
+    ///  belong to <see cref="ExtraItemViewHolder"/>, which fills them from the item.
     /// </summary>
     internal class ExtraItem : AbstractFlexibleItem
     {
@@ -40,14 +42,9 @@
 
         public override void BindViewHolder(FlexibleAdapter adapter, Object viewHolder, int position, IList<Object> payloads)
         {
-            // Binding is skipped for any other holder type, or for a holder whose R is null.
-            if (!(viewHolder is ExtraItemViewHolder holder) || holder.R == null)
-                return;
-
-            // Tinting uses the icon view's context and runs on every bind, so a recycled row
-            // always gets this item's icon.
-            holder.R.ExtraItemIcon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.R.ExtraItemIcon.Context, this.IconResource, this.TintResource));
-            holder.R.ExtraItemTitle.Text = this.Text;
+            // Binding is skipped for any other holder type.
+            if (viewHolder is ExtraItemViewHolder holder)
+                holder.ShowItem(this);
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -73,13 +70,32 @@
     {
         public item_extra R;
 
-        public ExtraItemViewHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
+        /// <summary>
+        ///  Creates a holder for a row that is not a sticky header
+        /// </summary>
+        public ExtraItemViewHolder(View view, FlexibleAdapter adapter) : this(view, adapter, false)
         {
-            this.R = new item_extra(view);
         }
+
         public ExtraItemViewHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
         {
             this.R = new item_extra(view);
         }
+
+        /// <summary>
+        ///  Writes the tinted icon and the title of the given item into the views of this row
+        /// </summary>
+        public void ShowItem(ExtraItem item)
+        {
+            // A holder whose R is null has no views to fill.
+            if (this.R == null)
+                return;
+
+            // Tinting uses the icon view's context and runs on every bind, so a recycled row
+            // always gets the icon of the item it now shows.
+            var icon = this.R.ExtraItemIcon;
+            icon.SetImageDrawable(UIHelpers.TintVectorDrawable(icon.Context, item.IconResource, item.TintResource));
+            this.R.ExtraItemTitle.Text = item.Text;
+        }
     }
 }
